AllTableNames in the SQL Server connection adapter accepts "*" as "everything", but an asterisk in any longer pattern is treated as an ordinary character. Asking for "Ord*" therefore returns nothing in a database with a table called Order, and no pattern can say "starts with" or "ends with". Please let an asterisk stand for any run of characters wherever it appears, with such a pattern describing the whole table name. A plain pattern must keep finding names that contain it, and an empty pattern or a lone "*" must keep listing everything. Update the comments to match.

AllTableNames turns a pattern of exactly "*" into an empty string, and the reading loop then keeps a name if the pattern is empty or Pos finds it somewhere in the name. That makes the asterisk special in one case only. In any longer pattern it goes to Pos as plain text, so it matches only a table that really has an asterisk in its name, which almost no table does.

The result is misleading, because accepting "*" suggests that wildcards work. With "Ord*" the special case does not fire, Pos looks for the four characters "Ord*" in "Order", finds nothing and returns zero, and the name is dropped. "CustomerOrders" is dropped the same way, so the caller gets an empty contribution to TableNameList and no hint why. There is also no way to ask for a prefix: "Ord" keeps both "Order" and "CustomerOrders", as the summary itself says.

I want three kinds of pattern to stay distinct. Empty, and "*" through the existing normalisation, still means no filter. A pattern without an asterisk still goes through the same Pos call, so everyone who passes a fragment gets exactly the names they get now. Only a longer pattern that contains an asterisk takes a new route, and there the pattern has to account for the whole name. Anchoring matters: if "Ord*" were merely searched for inside the name, it would mean the same as "Ord" and add nothing. Anyone who wants a substring in wildcard form can write "*Ord*".

Turning the pattern into a LIKE clause is the obvious alternative, and it would save reading rows that are thrown away. I decide against it. The percent sign, the underscore and the opening bracket have their own meaning in LIKE, and underscores are common in table names, so each would need escaping. Case handling would also follow the collation of the database, while the filter today runs in the loop on the client. Pos is probably case sensitive, so matching exact characters in the same loop keeps the two routes alike. A regular expression would work too, but it needs escaping and a further import for something this small.

The matching goes into a private static method, MatchesWildcards, which splits the pattern at its asterisks. The first part must open the name, the last part must close it, and each part between is searched for from left to right in what remains. Taking the earliest hit for every middle part is safe, because an early hit leaves the most room for the parts that follow, so no backtracking is needed. Comparisons are ordinal, which keeps the outcome independent of the culture the process runs under. I write the comparison type with its global qualifier, in the way the Pos call is already written, so that no new import can clash with names the file already uses.

Take "Ord*" under the new lines. It splits into "Ord" and an empty last part. "Order" starts with "Ord" and trivially ends with the empty text, so it is kept, while "CustomerOrders" fails at the start and is dropped. For "Cust*Ord*" the parts are "Cust", "Ord" and empty. In "CustomerOrders" the search begins at index 4, finds "Ord" at index 8, and the name is kept. Today that pattern keeps neither name.

The case that is easy to get wrong is overlap between the first and last parts. "Ab*b" against "Ab" passes a start test and an end test separately, although the single "b" would have to serve twice. A length check before those tests rules it out. Likewise the middle search is limited to the stretch before the closing part, so a middle part cannot borrow characters from it. Repeated asterisks only produce empty middle parts, which are found at once, so "**" lists everything instead of nothing.

One result does change for a pattern that is legal today: someone searching for a literal asterisk inside a table name loses that meaning. "a*b" still keeps a table named "a*b", but also "axxb", and it no longer keeps "xa*by". I accept this, since it is the very meaning being asked for, and I do not add an escape character for so rare a name. A null pattern needs care as well, because the present condition tolerates it through IsNullOrEmpty; the wildcard check therefore tests for that before looking for an asterisk.

Whether a pattern has wildcards is settled once before the loop, as it cannot vary between rows. The signature stays as it is, and adapters are created through the constructor with a configuration and a connection, so that code is unaffected. Adapters for other databases probably have their own version of this listing; whether they should follow the same rule still has to be checked.

A test should feed the names "Order" and "CustomerOrders" and pin down that "Ord" keeps both, "Ord*" only the first, "*Orders" only the second, and "*Ord*" both. It should also cover empty, null, "*" and "**" as listing everything, "ord*" as keeping neither, and "Ab*b" as rejecting "Ab" while accepting "Abb". The filter section of the summary and the description at the top both speak of substring matching alone, so both need to mention wildcards too.

@@ -1,6 +1,6 @@
 /*
  * Specialises the connection adapter for SQL Server. It declares that default column values are
- * supported, lists table names from sysobjects with an optional substring filter, and marks
+ * supported, lists table names from sysobjects with an optional substring or wildcard filter, and marks
  * parameters nullable through SqlParameter. It also selects at-prefixed parameter naming at
  * construction. Table listing uses a query from GetQuery, which is closed and released in a
  * finally block.
@@ -39,16 +39,22 @@
 		
 		/// <summary>
 		/// A pattern of "*" means no filter. With SystemTables false, only rows of type 'U' are
-		/// read. A name is kept when the pattern is empty or occurs in it, since Pos returns a
-		/// nonzero position; for example, the pattern "Ord" keeps both "Order" and
-		/// "CustomerOrders".
+		/// read. An empty pattern keeps every name. A pattern without "*" keeps the names it occurs
+		/// in, since Pos returns a nonzero position; for example, the pattern "Ord" keeps both
+		/// "Order" and "CustomerOrders".
+		/// A longer pattern that contains "*" has to fit the whole name, and each "*" stands for
+		/// any run of characters: "Ord*" keeps "Order" but not "CustomerOrders", while "*Ord*"
+		/// keeps both.
 		/// </summary>
 		protected internal override void AllTableNames(string Pattern, bool SystemTables, StringCollection TableNameList)
 		{
 			BoldDBInterfaces.IBoldQuery Query;
 	        string TNV;
+	        bool HasWildcards;
 	        if (Pattern == "*")
 	          Pattern = "";
+	        // Settled once, since the pattern is the same for every row.
+	        HasWildcards = !string.IsNullOrEmpty(Pattern) && (Pattern.IndexOf('*') >= 0);
 	        Query = GetQuery();
 	        try
 	        {
@@ -63,7 +69,12 @@
 	            {
 	                // Column 0 is the TableName alias; its value is unboxed to a string.
 	                TNV = TBoxedString.UnBox(TBoxedString.ck.bex, Query[0].Value);
-	                if (string.IsNullOrEmpty(Pattern) || (global::Elrevia.Delphi.System.Unit.Pos(Pattern, TNV) != 0))
+	                bool Keep;
+	                if (HasWildcards)
+	                  Keep = MatchesWildcards(Pattern, TNV);
+	                else
+	                  Keep = string.IsNullOrEmpty(Pattern) || (global::Elrevia.Delphi.System.Unit.Pos(Pattern, TNV) != 0);
+	                if (Keep)
 	                  TableNameList.Add(TNV);
 	                Query.Next();
 	            }
@@ -74,6 +85,36 @@
 	            Query.Close();
 	            ReleaseQuery(ref Query);
 	        }
+		}
+		
+		/// <summary>
+		/// Tells whether TableName as a whole fits Pattern, which must contain at least one "*".
+		/// Each "*" stands for any run of characters, also an empty one; all other characters are
+		/// compared exactly, case included.
+		/// </summary>
+		private static bool MatchesWildcards(string Pattern, string TableName)
+		{
+			string[] Parts = Pattern.Split('*');
+			string Head = Parts[0];
+			string Tail = Parts[Parts.Length - 1];
+			// Head and Tail may not share characters, so "Ab*b" does not fit "Ab".
+			if (TableName.Length < Head.Length + Tail.Length)
+				return false;
+			if (!TableName.StartsWith(Head, global::System.StringComparison.Ordinal))
+				return false;
+			if (!TableName.EndsWith(Tail, global::System.StringComparison.Ordinal))
+				return false;
+			// The parts in between must follow each other in the stretch that is left.
+			int Start = Head.Length;
+			int Stop = TableName.Length - Tail.Length;
+			for (int i = 1; i < Parts.Length - 1; i++)
+			{
+				int Found = TableName.IndexOf(Parts[i], Start, Stop - Start, global::System.StringComparison.Ordinal);
+				if (Found < 0)
+					return false;
+				Start = Found + Parts[i].Length;
+			}
+			return true;
 		}
 		
 		protected internal override void MakeParameterNullable(IDataParameter Parameter)
